The first-letter and last-letter searches only work against the whole lexicon table. Every other search here can also narrow a list of words the caller already holds, so results can be chained: for example, the words ending in a suffix can be filtered again. There is no way to keep only the words in an existing result that start or end with a given letter.

Both letter searches should also accept an existing word list. They should use the same case-sensitive letter test, have no length cap, and use the same ordering and result limiting as the rest. A blank entry in such a list must not crash the search.

Today `get_Beginning` and `get_Ending` each take a `Char` and a `HootDataSet`. They select rows from `tblLexiconWords` with the filter `Len(Word) < lenLimit + 1`. A row is converted through `Conversions.DataRowToHookSet` when its first or last character equals the letter. The prefix, suffix and alternate-ending searches each come in two forms: one over the table and one over a `List<HookSet>`. The file header states that every search has two overloads, but the two letter searches have only the table form, so the header is currently wrong for them.

The gap matters because the list forms are how results get chained. A query probably runs `get_suffixWords` over the table and then runs `get_suffixWords` again over the returned collection. A caller that wants the words in such a collection that begin with a particular letter has nothing to call. It would have to write its own loop and then repeat the sort and `Flags.listLimited` handling. Its ordering could drift from the rest of the search results.

I am adding a `List<HookSet>` overload for each letter search. Each one sits directly below its table counterpart, the same way the prefix and suffix pairs are laid out. The signatures differ only in the second parameter's type, so overload resolution is unambiguous. Existing calls that pass `LexWords.hootData` still bind to the table form and return exactly what they return now.

The body follows the existing list searches rather than the table ones. It walks `hayfield` and reads `hs.Word`. When the test passes, it adds the same `HookSet` object it was given. It does not copy the object, because nothing on the entry is changed. `get_AltEnding` makes a copy only because it writes `Special` and `Bhooks`, and that reason does not apply here. There is no length filter, which matches the header's statement that the list form filters with no length cap. The comparison stays `letter == test[0]` and `letter == test[test.Length - 1]`, so it remains case-sensitive exactly as the table form documents.

I considered one shared helper that both forms, or both letters, would call with a position selector. The file is written as self-contained methods that each repeat the same sort-then-limit tail. Pulling only these two into a helper would make them look unlike their neighbours for little gain. I also considered converting the list into table rows and reusing the table code. That would be wrong: it would reimpose `lenLimit` and rebuild `HookSet`s that the caller already has.

The one edge case the list form exposes is an empty word. In the table form the lexicon rows presumably always have text, so `word[0]` is safe there, and I leave that path unchanged. A list handed in by a caller is less controlled. For an empty `Word`, `test[0]` would throw `IndexOutOfRangeException`, and `test[test.Length - 1]` would index -1. Both new overloads therefore skip an entry whose word has length zero before indexing. This differs from `get_prefixWords` with an empty search word, which matches every non-empty entry. Here the emptiness is in the entry, not in the query, so skipping is the only sensible reading. I note this in the header so the behaviour is documented in the place that describes the overload pairs.

The ordering and limiting tail is the same: `OrderBy` word length, `ThenBy` the word, then `Hoot.Limits.get_LimitedResults` when `Flags.listLimited` is set. Results from a chained list search therefore look the same as results from the table search, shortest first and alphabetical within each length. The limiter receives them in that order.

As an example, take a list of CATS, COT, DOG, an empty entry and A, with letter 'C'. Today no call exists that does this. The new `get_Beginning` skips the empty entry, rejects DOG and A, and keeps CATS and COT. After sorting it returns COT then CATS, with the limiter applied if `listLimited` is on. The same list with letter 'S' through `get_Ending` returns just CATS. With lowercase 's' it returns nothing, because the comparison is on the raw char.

The doc comments need small adjustments. The `get_Beginning` summary should say that the list overload applies the same test. The `get_Ending` summary, which describes itself as the same as `get_Beginning` but for the last character, should cover both forms. The header's claim about two overloads now becomes true, and I add the sentence about empty entries there.

A test should pin down four things. The list form includes words longer than `Flags.lenLimit`, since there is no cap. It is case-sensitive. It returns the same object instances that were passed in. An empty `Word` in the input is skipped instead of throwing. Sorting should also be checked with mixed lengths, for example that COT precedes CATS. A call with `LexWords.hootData` should keep returning what it does now.

@@ -3,7 +3,8 @@
  * leading or trailing part, or an ending that can be swapped for another ending to give a listed
  * word. Each search has two overloads. One runs over the HootDataSet word table, keeps only words
  * no longer than Flags.lenLimit, and turns matching rows into HookSets through
- * Conversions.DataRowToHookSet. The other filters an existing HookSet list with no length cap.
+ * Conversions.DataRowToHookSet. The other filters an existing HookSet list with no length cap;
+ * in the first- and last-letter searches that list form skips entries whose word is empty.
  * Every result is sorted by word length, then alphabetically, and is passed to
  * Limits.get_LimitedResults whenever Flags.listLimited is set.
  */
@@ -15,7 +16,7 @@
     class BeginEnd {
         /// <summary>
         /// Keeps words whose first character equals letter as a char, so the comparison is
-        /// case-sensitive.
+        /// case-sensitive. The list overload below applies the same test.
         /// </summary>
         public static List<HookSet> get_Beginning(Char letter, HootDataSet hayfield) {
             List<HookSet> rb = new List<HookSet>();
@@ -36,7 +37,27 @@
         }
 
         /// <summary>
-        /// Same as get_Beginning, but it tests the last character of each word.
+        /// List version of get_Beginning. It keeps the given HookSet objects whose word starts with
+        /// letter, with no length cap. An entry with an empty word is skipped rather than indexed.
+        /// </summary>
+        public static List<HookSet> get_Beginning(Char letter, List<HookSet> hayfield) {
+            List<HookSet> rb = new List<HookSet>();
+            foreach (HookSet hs in hayfield) {
+                string test = hs.Word;
+                if (test.Length == 0)
+                    continue;
+                if (letter == test[0])
+                    rb.Add(hs);
+            }
+            rb = rb.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
+            if (Flags.listLimited)
+                return Hoot.Limits.get_LimitedResults(rb);
+            return rb;
+        }
+
+        /// <summary>
+        /// Same as get_Beginning, but it tests the last character of each word, in both the table
+        /// and the list form.
         /// </summary>
         public static List<HookSet> get_Ending(Char letter, HootDataSet hayfield) {
             List<HookSet> rb = new List<HookSet>();
@@ -45,6 +66,25 @@
                 string word = row["Word"].ToString();
                 if (letter == word[word.Length - 1])
                     rb.Add(Conversions.DataRowToHookSet(row, hayfield));
+            }
+            rb = rb.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
+            if (Flags.listLimited)
+                return Hoot.Limits.get_LimitedResults(rb);
+            return rb;
+        }
+
+        /// <summary>
+        /// List version of get_Ending. It keeps the given HookSet objects whose word ends with
+        /// letter, with no length cap. An entry with an empty word is skipped rather than indexed.
+        /// </summary>
+        public static List<HookSet> get_Ending(Char letter, List<HookSet> hayfield) {
+            List<HookSet> rb = new List<HookSet>();
+            foreach (HookSet hs in hayfield) {
+                string test = hs.Word;
+                if (test.Length == 0)
+                    continue;
+                if (letter == test[test.Length - 1])
+                    rb.Add(hs);
             }
             rb = rb.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
             if (Flags.listLimited)
